A coin travelling from a broken pot to the bank is ignored until it lands. If the payout starts meanwhile, ReleaseCoins stops as soon as the count is empty, and the coin lands afterwards in a bank nobody is emptying, so the player loses it. If the bank is reset meanwhile, the old coin still lands and the fresh bank starts at one.

ReleaseCoins should finish only once travelling coins have landed and been paid out, even if it takes longer. Reset should hide travelling coins at once and never count them; anyone waiting on such a coin must still be let go.

The bank knows about a coin only once its trip is over. The flight coroutine waits for a one-second path to complete, hides the coin, and only then does NumCoins += 1. Between leaving the pot and landing, nothing in the bank records that the coin exists. That is fine for the displayed number, which should change when the coin visibly arrives, but two other operations need to know about coins on the way and have no means of finding out.

The first is the payout. ReleaseCoinsCoroutine loops while numCoins > 0, takes one off, calls Board.OnBoardCoinObtain and waits 0.15 s. Its only stop condition is the landed count. LevelManager does a yield return on bank.ReleaseCoins(), so it treats the end of that coroutine as the end of the payout. A coin landing after that raises the count, but the loop that would have paid it out is gone.

Take a bank with two landed coins and a third that left its pot 0.1 s before the payout starts. Today the loop pays at 0 s and 0.15 s, sees zero at about 0.30 s and ends. The third coin lands at about 0.9 s, the count goes to 1, and OnBoardCoinObtain is never called for it. With an empty bank and one coin in the air it is worse: the loop body never runs at all, and ReleaseCoins finishes straight away with nothing paid.

The second is Reset. It sets NumCoins to 0 but leaves the flight coroutine alone. If a coin is 0.4 s into its path when Reset runs, the bank shows 0 and then about 0.6 s later shows 1, a coin that belongs to whatever came before the reset. That depends on the bank's object staying active across the reset, which I can't confirm here. If it is deactivated instead, the coroutine dies and the coin is probably left visible on screen, which Reset ought to tidy up as well.

Both problems share one missing piece of state, so I want the bank to keep a list of flights under way. I don't want to raise NumCoins at launch instead: the text would jump before the coin arrives, and the header comment states that the count grows only when the flight ends. A plain integer of pending coins would be enough for the payout, but Reset also has to reach the actual coins to stop and hide them, so a list serves both needs.

What goes in the list matters because the coins are pooled. Suppose Reset hides a coin and the pool hands the same object to another pot before the old coroutine wakes up. If the list held GameObjects, the old coroutine would find its coin in there again and take the new trip for its own. So each trip gets its own small CoinFlight object, and identity is decided by that object. On waking, the coroutine tries flights.Remove(flight); if that returns false the trip has been called off, and it leaves without touching the count or the coin, which may already be in use elsewhere.

For Reset I considered StopAllCoroutines, which looks simpler, but it has a nasty side effect. AddCoin returns a YieldInstruction, and a coroutine waiting on a stopped coroutine is never resumed in Unity, so a pot waiting for its coin could hang forever. Killing the tween is gentler: DOTween's WaitForCompletion also ends when the tween is killed, so the flight coroutine wakes, finds itself struck off and ends normally, and whoever waits on it goes on. CallOff kills the tweens on both the image and the transform, since the fade belongs to one and the path to the other, and then deactivates the coin. The next flight already sets the colour and position at its start, so an interrupted fade or path does not leak into it.

CallOff needs one check of its own. The coins come from a pool outside the bank, so by the time the bank is reset a coin may already have been destroyed. Today Reset never touches coins and cannot fail that way, and I don't want to introduce such a failure. A destroyed coin is therefore skipped, and the list is cleared regardless.

The payout loop now runs while numCoins > 0 or flights.Count > 0. When there is nothing landed to pay but something is still on the way, it yields a frame and looks again. I test numCoins <= 0 there and not equality with zero, because NumCoins has a public setter and a stray negative value must not lead to a payment. In the example above, the coins are paid at 0 s and 0.15 s as before, the loop idles from about 0.30 s, the third coin lands at about 0.9 s and is paid within a frame or so, and ReleaseCoins ends near 1.05 s. I prefer this to waiting for every flight before paying the first coin, because the landed coins keep their present rhythm and a bank with nothing in flight behaves exactly as it does now.

Registering happens inside the coroutine, right after the image is fetched. Unity runs a coroutine synchronously up to its first yield, so the flight is in the list before StartCoroutine returns, and a payout begun immediately after AddCoin already sees it. If the coroutine could not start at all, nothing would be registered and the payout would have nothing to wait for in vain.

One remaining risk is a bank that is deactivated in mid-flight and then reactivated without a Reset: the dead coroutine's entry would stay in the list and ReleaseCoins would wait on it. Objects reused on a board probably always pass through Reset, which empties the list, but that still has to be checked. The longer ReleaseCoins is otherwise bounded by the one-second path, unless new coins keep being sent while it runs, and in that case paying them too is what is wanted.

Tests should pin down four things. With two coins landed and one in flight, OnBoardCoinObtain is called three times before ReleaseCoins ends, and the count is 0 afterwards. With none landed and one in flight, it is called once. After a Reset in mid-flight the coin is inactive immediately, the count is still 0 more than a second later, and a coroutine waiting on AddCoin has resumed. Finally, a coin called off and reused at once for a new flight is counted exactly once, and stays visible until that second flight lands.

@@ -2,7 +2,9 @@
  * Bank that spans a 2x2 block of cells and collects coins from broken pots, showing the count as
  * text and as a sprite chosen by count. AddCoin flies a pooled coin from the pot to the bank and
  * adds to the count only when the flight ends. ReleaseCoins later pays the coins out to the
- * board's coin handler one every 0.15 s.
+ * board's coin handler one every 0.15 s, and goes on until the coins still in flight have landed and
+ * been paid out too. Reset calls off the flights under way, so a coin sent before a reset is never
+ * added to the count that follows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
 
 	private int numCoins;
 	/// <summary>
+	/// Coins that have left a pot but have not reached the bank yet.
+	/// </summary>
+	private readonly List<CoinFlight> flights = new List<CoinFlight>();
+	/// <summary>
 	/// Slot 0 holds the anchor cell; slots 1-3 hold the extra cells the bank registers itself in.
 	/// </summary>
 	private Cell[] bounds = new Cell[4];
 
+	/// <summary>
+	/// Coins that have landed in the bank. Coins still in flight are not included.
+	/// </summary>
 	public int NumCoins
 	{
 		get { return numCoins; }
@@ -68,7 +77,20 @@
 	{
 		base.Reset(counter);
 
+		CallOffFlights();
 		NumCoins = 0;
+	}
+
+	/// <summary>
+	/// Hides every coin in flight and forgets it. The flight coroutines are not stopped: they wake up
+	/// when their tween is killed and end by themselves, so whoever waits on AddCoin is let go.
+	/// </summary>
+	private void CallOffFlights()
+	{
+		foreach (var flight in flights)
+			flight.CallOff();
+
+		flights.Clear();
 	}
 
 	public YieldInstruction AddCoin(BoardObject pot)
@@ -84,6 +106,9 @@
     private IEnumerator AddCoinCoroutine(GameObject coin, Vector3 fromPoint, Vector3 toPoint)
     {
         var coinImage = coin.GetComponent<Image>();
+        var flight = new CoinFlight(coin, coinImage);
+        flights.Add(flight);
+
         coinImage.DOKill();
         coinImage.color = Color.white;
         coin.transform.position = fromPoint;
@@ -95,10 +120,19 @@
         yield return coin.transform.DOPath(LevelPanel.GetPath(coin, fromPoint, toPoint), 1f, PathType.Linear, PathMode.Full3D, 10, Color.cyan)
             .WaitForCompletion();
         
+        // A called-off flight is no longer in the list. Its coin may already be flying for another
+        // pot, so leave both the coin and the count alone.
+        if (!flights.Remove(flight))
+            yield break;
+
         coin.gameObject.SetActive(false);
         NumCoins += 1;
     }
 
+    /// <summary>
+    /// Pays out all coins, including those still in flight when it is called. Ends when the bank is
+    /// empty and no coin is on its way.
+    /// </summary>
     public YieldInstruction ReleaseCoins()
 	{
 		return StartCoroutine(ReleaseCoinsCoroutine());
@@ -107,11 +141,45 @@
 
 	private IEnumerator ReleaseCoinsCoroutine()
 	{
-		while (numCoins > 0)
+		while (numCoins > 0 || flights.Count > 0)
 		{
+			// Nothing to pay yet, but a coin is still on its way
+			if (numCoins <= 0)
+			{
+				yield return null;
+				continue;
+			}
+
 			NumCoins--;
             Board.OnBoardCoinObtain(this);
 			yield return new WaitForSeconds(0.15f);
 		}
 	}
+
+	/// <summary>
+	/// One trip of a pooled coin from a pot to the bank. The same coin can be reused as soon as its
+	/// trip is called off, so trips are told apart by this object and not by the coin.
+	/// </summary>
+	private class CoinFlight
+	{
+		private readonly GameObject coin;
+		private readonly Image image;
+
+		public CoinFlight(GameObject coin, Image image)
+		{
+			this.coin = coin;
+			this.image = image;
+		}
+
+		public void CallOff()
+		{
+			// The pool is not owned by the bank, so the coin may be destroyed already
+			if (coin == null)
+				return;
+
+			image.DOKill();
+			coin.transform.DOKill();
+			coin.SetActive(false);
+		}
+	}
 }
